The checkered test image can only be produced with checks one pixel wide and one pixel high. Neighbouring pixels jump between 10 and 4095, so once the image is scaled down on screen the pattern probably blurs into an even grey, and it is of little use for judging scaling, orientation or stretch by eye. Let the caller ask for larger square checks by giving their size in pixels. Sizes that cannot yield a pattern, below one pixel or above half the image width, should be refused with a clear error. Callers who give no size must get exactly the image they get today.

The checkered generator has its check size built into the way it walks the data. nextADUValue starts at MIN_12_BIT_VALUE, and on every pass valueToAssign is whichever of 10 and 4095 it is not. The two values are packed into three bytes as neighbouring pixels, so a row always alternates pixel by pixel. When a row is finished, nextADUValue flips, which puts the next row pair out of phase. Nothing in this scheme knows how wide a check is, and one pixel is simply what falls out of it.

That is a fair worst case for a display path, but a poor picture for a person. At any zoom below full size, neighbouring values of 10 and 4095 are likely to be averaged or skipped, and the viewer sees grey or moiré instead of checks. A caller who wants to look at geometry or stretch needs checks large enough to survive scaling, so the size should be something the caller can give.

The smallest idea would be to keep the alternating variable and flip it less often: every few passes along a row, and every few row pairs down the image. I don't like it, because a pass covers two pixels. Flipping between passes can only put a boundary on an even column, so a size of 3 would be impossible, and a size of 1 would need its own branch. It would also need counters that reset at each row end.

Working out each pixel from its position avoids all that. I derive the row from byteIndex / rowLengthInBytes and the first column from the offset within that row, divided by 3 and multiplied by 2. The value is then 4095 when row / size + column / size is even, and 10 when it is odd. Both pixels of a pass are evaluated separately, so a boundary may fall between them. This lives in a small helper, GetCheckValue, and the running state disappears altogether.

The second row written on each pass, one row width further on, currently holds the two values swapped. With one-pixel checks, swapping and inverting are the same thing, but with larger checks they are not: two neighbours inside one check are equal, and swapping them would leave the partner row identical to the first. The property worth keeping is that each partner pixel holds the opposite value, so I invert each pixel explicitly.

Size 1 has to match the present bytes. In the first row, the first pass today writes 4095 then 10, which packs to FF F0 0A, and the partner row gets 10 then 4095, or 00 AF FF. Under the new rule, column 0 gives 0 + 0, even, so 4095; column 1 gives 0 + 1, odd, so 10; and the inverted partner is 10 then 4095. The bytes are the same. On the next row the sums shift by one, and both pairs trade places, just as the flip of nextADUValue makes them do now.

With size 4, the first two passes of the first row cover columns 0 to 3 and write FF FF FF each, and the third covers columns 4 and 5 and writes 00 A0 0A. The partner row has 00 A0 0A twice and then FF FF FF. Rows 0 to 3 are alike and row 4 starts the opposite phase. With size 3, the second pass covers columns 2 and 3, which straddle a boundary, and yields FF F0 0A. That is the case that flipping between passes could not express.

The limits follow from the image. Zero would divide by zero and a negative size means nothing, so the minimum is 1. Above half of IMAGE_WIDTH_IN_PIXELS, which is 1024, there is no longer room for two whole checks across, and at the full 2048 the picture would be flat, so I stop at half. Anything outside raises ArgumentOutOfRangeException before the frame is even created. Sizes that do not divide 2048 are allowed, and the last checks are just cut off at the edges, which the summary comment says.

For compatibility I keep the method with only the view model parameter and let it pass the minimum size on. An optional parameter would read shorter, but it would change the one method that exists, which breaks already compiled callers and any use of it as a delegate. The comments about the larger and smaller pixel also have to go, since two pixels in a pass can now be equal.

A test should pin the size 1 output byte for byte against today's image, ideally including the second row pair. It should also check size 4 at columns 3 and 4 and at rows 3 and 4, size 3 for the boundary inside a pass, and that every partner pixel is the opposite of its counterpart. Sizes 0 and 1025 should throw, while 1 and 1024 should be accepted.

@@ -169,11 +169,25 @@
 
         public void GrabCheckeredTestImage(ControlPanelViewModel cpvm)
         {
+            /* Without a given size, every check is a single pixel. */
+            GrabCheckeredTestImage(cpvm, MIN_CHECK_SIZE_IN_PIXELS);
+        }
+
+        /// <summary>
+        /// Generates the checkered test image with square checks of the given size. Checks at the
+        /// right and bottom edges are cut off when the size does not divide the image evenly.
+        /// </summary>
+        public void GrabCheckeredTestImage(ControlPanelViewModel cpvm, int checkSizeInPixels)
+        {
+            /* At least two whole checks have to fit across the image, otherwise there is no pattern. */
+            if (checkSizeInPixels < MIN_CHECK_SIZE_IN_PIXELS || checkSizeInPixels > MAX_CHECK_SIZE_IN_PIXELS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(checkSizeInPixels), checkSizeInPixels,
+                    "The check size must be from " + MIN_CHECK_SIZE_IN_PIXELS + " to " + MAX_CHECK_SIZE_IN_PIXELS + " pixels.");
+            }
+
             /* Create a new FliFrame that will be used to generate a test image. */
             FliFrame AcquireThreadFliFrame = new FliFrame(null, 0);
-
-            /* We will start at a 10 ADU. */
-            UInt16 nextADUValue = MIN_12_BIT_VALUE;
 
             /* Set the ID to the name of the test pattern. */
             AcquireThreadFliFrame.CameraID = TEST_IMAGE_NAME_CHECKERED;
@@ -213,31 +227,33 @@
             /* Generate the checkered pattern. */
             for (int byteIndex = 0; byteIndex < imageLengthInBytes; byteIndex += 3)
             {
-                // Within a row, pixels alternate between 10 and 4095, which gives the checkered
-                // look.
-                ushort valueToAssign = nextADUValue == MIN_12_BIT_VALUE ? MAX_12_BIT_VALUE : MIN_12_BIT_VALUE;
-                /* Place the MSB of the larger of the two pixels into the byte array. */
-                AcquireThreadFliFrame.RawData[(pixelPosition) + (byteIndex)] = (byte)(valueToAssign >> 4);
-                /* Place the MSB of the smaller of the two pixels into the byte array. */
-                AcquireThreadFliFrame.RawData[(pixelPosition) + rowLengthInBytes + (byteIndex)] = (byte)((nextADUValue >> 4));
-
-                /* Place the LSB of the larger of the two pixels and the MSB of the digit after into the byte array. */
-                AcquireThreadFliFrame.RawData[(pixelPosition) + (byteIndex) + 1] = (byte)(valueToAssign << 4 | nextADUValue >> 8);
-                /* Place the LSB of the smaller of the two pixels and the MSB of the digit after into the byte array. */
-                AcquireThreadFliFrame.RawData[(pixelPosition) + rowLengthInBytes + (byteIndex) + 1] = (byte)((nextADUValue << 4) | valueToAssign >> 8);
-
-                /* Place the rest of the larger and smaller bytes into the raw data byte array. */
-                AcquireThreadFliFrame.RawData[(pixelPosition) + (byteIndex) + 2] = (byte)((nextADUValue) & 0xff);
-                AcquireThreadFliFrame.RawData[(pixelPosition) + rowLengthInBytes + (byteIndex) + 2] = (byte)((valueToAssign) & 0xff);
+                // Each pass packs two neighbouring pixels into three bytes. They are looked up
+                // separately, because a check may end between them.
+                int row = byteIndex / rowLengthInBytes;
+                int column = (byteIndex % rowLengthInBytes) / 3 * 2;
+                ushort firstValue = GetCheckValue(row, column, checkSizeInPixels);
+                ushort secondValue = GetCheckValue(row, column + 1, checkSizeInPixels);
+                // The partner row, one row width further on, holds the opposite value of each pixel.
+                ushort firstPartnerValue = firstValue == MIN_12_BIT_VALUE ? MAX_12_BIT_VALUE : MIN_12_BIT_VALUE;
+                ushort secondPartnerValue = secondValue == MIN_12_BIT_VALUE ? MAX_12_BIT_VALUE : MIN_12_BIT_VALUE;
+
+                /* Place the upper eight bits of the first pixel into the byte array. */
+                AcquireThreadFliFrame.RawData[(pixelPosition) + (byteIndex)] = (byte)(firstValue >> 4);
+                AcquireThreadFliFrame.RawData[(pixelPosition) + rowLengthInBytes + (byteIndex)] = (byte)(firstPartnerValue >> 4);
+
+                /* Place the lower four bits of the first pixel and the upper four bits of the second. */
+                AcquireThreadFliFrame.RawData[(pixelPosition) + (byteIndex) + 1] = (byte)(firstValue << 4 | secondValue >> 8);
+                AcquireThreadFliFrame.RawData[(pixelPosition) + rowLengthInBytes + (byteIndex) + 1] = (byte)(firstPartnerValue << 4 | secondPartnerValue >> 8);
+
+                /* Place the lower eight bits of the second pixel into the byte array. */
+                AcquireThreadFliFrame.RawData[(pixelPosition) + (byteIndex) + 2] = (byte)(secondValue & 0xff);
+                AcquireThreadFliFrame.RawData[(pixelPosition) + rowLengthInBytes + (byteIndex) + 2] = (byte)(secondPartnerValue & 0xff);
 
 
                 if (((byteIndex + 3) % rowLengthInBytes) == 0)
                 {
                     /* Move the pixel position to the next row. */
                     pixelPosition += rowLengthInBytes;
-                    // The starting value flips each row pair, so adjacent row pairs are out of
-                    // phase and form checks.
-                    nextADUValue = nextADUValue == MIN_12_BIT_VALUE ? MAX_12_BIT_VALUE : MIN_12_BIT_VALUE;
                 }
             }
 
@@ -520,6 +536,15 @@
             return im;
         }
 
+        /// <summary>
+        /// Returns the checkered pattern's value for one pixel. The check at the top left is bright.
+        /// </summary>
+        private static UInt16 GetCheckValue(int row, int column, int checkSizeInPixels)
+        {
+            bool isBright = (row / checkSizeInPixels + column / checkSizeInPixels) % 2 == 0;
+            return isBright ? MAX_12_BIT_VALUE : MIN_12_BIT_VALUE;
+        }
+
         /* Main Objects. */
         FliFrameQueue FrameQueue = FliFrameQueue.Instance;
 
@@ -538,6 +563,9 @@
         private const int META_DATA_LENGTH = 96;
         private const int IMAGE_WIDTH_IN_PIXELS = 2048;
         private const int IMAGE_HEIGHT_IN_PIXELS = 2048;
+        /* Limits for the size of the checks in the checkered test pattern. */
+        private const int MIN_CHECK_SIZE_IN_PIXELS = 1;
+        private const int MAX_CHECK_SIZE_IN_PIXELS = IMAGE_WIDTH_IN_PIXELS / 2;
         private const int IMAGE_WIDTH_IN_PIXELS_COBALT = 4096;
         private const int IMAGE_HEIGHT_IN_PIXELS_COBALT = 4112;
         private const int DUMMY_PIXELS = 8;
